When a string file is not well-formed XML, every lookup against it loads and parses the file again, although the comment beside the cache says a malformed file is stored as empty and not read again. Each of these attempts runs while the shared lookup lock is held, so one broken file slows all string lookups. A broken file should be loaded once and then left alone until it changes on disk, so a repaired file is still picked up without a restart. Lookup results, missing files and files that cannot be opened must behave as they do today.

The private GetA6String overload that takes a path keeps parsed files in dicCache. On a miss it calls ParseA6 with a fresh dictionary and then adds that dictionary under the path. The comment above this promises that the result is cached even when ParseA6 returns false, so that a missing or malformed file is stored as empty and not read again. Half of that promise holds.

ParseA6 signals trouble in two ways. It returns false when the file does not exist, and then dicCache.Add runs and the empty dictionary is stored. Malformed XML does not return false, though: the load throws, as the summary of ParseA6 itself says, and the exception reaches the caller's catch. That jumps straight over dicCache.Add. The catch returns false, nothing is recorded, and the next lookup starts from the beginning.

Take a file whose last closing tag is cut off, and a screen that asks for "Speed", "Load" and 198 other keys. Under the present lines that is 200 loads, each ending in an XmlException, and 200 answers such as "Speed:Not Define". With the new lines the first lookup loads the file, fails and notes it. The other 199 compare a write time and return. The answers are the same 200 texts.

The cost is not confined to the caller with the broken file. GetA6String takes objLock around each lookup, so a thread reading a perfectly good file waits while another thread parses the bad one yet again. The exception is swallowed as well, so all anyone would notice is slowness and undefined texts.

The shortest cure is to catch the exception and put an empty dictionary into dicCache, which is what the comment literally says. I don't want that, because it takes something away. Today a file repaired while the process runs is picked up at the next lookup, precisely because it is read every time. Entries in dicCache are never removed, so an empty entry there would hide the repair until a restart. A file caught halfway through being written would be lost in the same way.

So I keep malformed files apart from dicCache, in a second dictionary, dicMalformed, that maps the path to the last write time the file had when it failed. While the write time is unchanged there is no point in loading the file again, since a well-formedness error does not heal by itself. Once it differs, the file gets one new attempt, and that attempt either succeeds and goes into dicCache or records the new time.

The write time has to be read before the load, not after it. If someone saves the file while the parse is running, a time taken afterwards would belong to the new content, and the failure of the old content would be pinned on it. Taken first, the stale time no longer matches at the next lookup and the file is tried again. The worst case is then one load too many, which is the harmless direction.

Only XmlException counts as malformed. A file that another process holds open fails with an IOException, and one without read permission fails with UnauthorizedAccessException. Neither says anything about the content, and both can clear up without the write time moving. Remembering them would turn a brief lock into a lasting failure. They keep going to the catch in GetA6String, which returns false and leaves nothing behind, so the next lookup tries again as it does now. I put a comment there to make that deliberate.

Missing files need some care, because File.GetLastWriteTimeUtc is stricter than File.Exists. For a path with bad syntax File.Exists simply answers false, and today such a path ends up as an empty entry in dicCache. The write-time call can throw for it, which would send the lookup into the catch every time and bring back the very repetition I am removing. A small helper, GetWriteTime, therefore asks File.Exists first and returns DateTime.MinValue when there is no file. ParseA6 then returns false and the empty entry is stored as before.

A malformed file that is later deleted also comes out as it does now. Its recorded time is a real one, GetWriteTime gives DateTime.MinValue, the two differ, ParseA6 returns false and the empty entry goes into dicCache for good. The record in dicMalformed is dropped at that moment, so a path never sits in both dictionaries. Whether a file that is missing at first and appears later should be noticed is a separate question, and I leave that behaviour alone.

The fetch moves into its own method, GetA6Strings, which returns the cached dictionary, a newly parsed one, or an empty one for a malformed file. An empty dictionary lets the lookup below stay as it is: the key is not found, the method returns false, and res keeps the caller's default. The language is still primed before the parse, in the same order. The nested try around ParseA6 would have been awkward to read inside the existing one, which is the other reason for the separate method.

Returning dicA6 itself after an XmlException is safe because ParseA6 loads the whole document before it adds any key, so the dictionary is still empty at that point. I state this in its summary, since the caller now leans on it. Both dictionaries are plain ones, so the new one needs the same protection as dicCache. GetA6Strings is only reached from the lookup that already runs under objLock, and the comments on the lock and on the new method say so.

There is one limit I accept. If a broken file is replaced by a good one carrying exactly the same write time, the change goes unnoticed until the write time changes or the process restarts. That takes a tool that sets the time on purpose, or a file system with coarse times and two writes within one tick. Comparing the length as well would narrow the gap but not close it, and I don't think it earns the extra state.

A test should write a truncated file, look up "Speed" and expect "Speed:Not Define". It should then put valid content in place while restoring the old write time, and expect the same answer, which proves the file is not loaded again. After moving the write time forward, the real text should come back. A second case should hold a valid file open exclusively for the first lookup, release it, and expect the text at the next one. A third should check that a missing path still gives the default text. These tests probably need a database and ECU set up so that the path resolves, which still has to be checked.

@@ -2,7 +2,9 @@
  * Looks up localized strings by key in an XML resource file that Common.GetFileName resolves for a
  * database and ECU. On the first request for a file, the file's Strings section is parsed into key
  * → language tag → text and cached under the file path. Later requests for that file read from the
- * cache. The language tag comes from SM32Wrapper and is computed once. The public GetA6String
+ * cache. A file that is not well-formed XML is remembered with its write time instead, and is
+ * loaded again only when that time changes. The language tag comes from SM32Wrapper and is
+ * computed once. The public GetA6String
  * holds objLock, swallows every failure and returns "key:Not Define" when nothing is found.
  * Req_Translation instead hands the key to the Utility service with an upper-case API language
  * code.
@@ -18,16 +20,25 @@
     public class A6Dictionary
     {
         /// <summary>
-        /// Serialises access to dicCache, which is a plain Dictionary; GetA6String takes this lock
-        /// around each lookup.
+        /// Serialises access to dicCache and dicMalformed, which are plain Dictionaries;
+        /// GetA6String takes this lock around each lookup.
         /// </summary>
         public static object objLock = new object();
 
         /// <summary>
-        /// Maps a file path to its parsed keys. Entries are never removed, so a file is parsed at
-        /// most once per process.
+        /// Maps a file path to its parsed keys. Entries are never removed, so a file that loads is
+        /// parsed only once per process. A missing file is held as an empty entry. Files that are
+        /// not well-formed XML are kept in dicMalformed instead.
         /// </summary>
         private static Dictionary<String, Dictionary<String, Dictionary<String, String>>> dicCache = new Dictionary<string, Dictionary<String, Dictionary<String, String>>>();
+
+        /// <summary>
+        /// Maps the path of a file that is not well-formed XML to the last write time (UTC) it had
+        /// when loading it failed. The file is left alone while that time is unchanged, and tried
+        /// again once it differs, so a repaired file is picked up without a restart.
+        /// </summary>
+        private static Dictionary<String, DateTime> dicMalformed = new Dictionary<String, DateTime>();
+
         static String language = string.Empty;
         public static String a6language = null;
 
@@ -87,7 +98,7 @@
         /// <summary>
         /// The default result stays in place unless a lookup succeeds. For example, key "Speed"
         /// gives "Speed:Not Define" when the file, the key or the language entry is missing, or
-        /// when parsing throws.
+        /// when the file cannot be loaded or parsed.
         /// </summary>
         public static String GetA6String(String dbName, String ecuName, String key)
         {
@@ -126,25 +137,9 @@
         {
             try
             {
-                #region Parse
-
                 // Primes the cached language before the parse and the lookup use it.
                 GetA6Language();
-                Dictionary<String, Dictionary<String, String>> dicA6 = new Dictionary<String, Dictionary<String, String>>();
-
-                // The parsed result is cached even when ParseA6 returns false, so a missing or
-                // malformed file is stored as empty and not read again.
-                if (!dicCache.ContainsKey(fieName))
-                {
-                    ParseA6(fieName, dicA6);
-                    dicCache.Add(fieName, dicA6);
-                }
-                else
-                {
-                    dicA6 = dicCache[fieName];
-                }
-
-                #endregion
+                Dictionary<String, Dictionary<String, String>> dicA6 = GetA6Strings(fieName);
 
                 // A match needs both the key and the current language tag; otherwise res keeps the
                 // caller's default.
@@ -160,16 +155,88 @@
             }
             catch
             {
-                return false;
-            }
-
+                // Nothing is remembered for a file that could not be opened, for example because
+                // another process holds it, so the next lookup tries it again.
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the parsed keys of a file, from dicCache when they are already there. A file
+        /// that is not well-formed XML gives an empty dictionary and is noted in dicMalformed.
+        /// Other load failures are not noted and reach the caller's catch. The caller must hold
+        /// objLock.
+        /// </summary>
+        private static Dictionary<String, Dictionary<String, String>> GetA6Strings(String fieName)
+        {
+            Dictionary<String, Dictionary<String, String>> dicA6;
+
+            if (dicCache.TryGetValue(fieName, out dicA6))
+            {
+                return dicA6;
+            }
+
+            dicA6 = new Dictionary<String, Dictionary<String, String>>();
+
+            // Taken before the load: if the file is saved while it is being parsed, the noted time
+            // is already out of date and the next lookup loads the new content.
+            DateTime writeTime = GetWriteTime(fieName);
+
+            if (IsKnownMalformed(fieName, writeTime))
+            {
+                return dicA6;
+            }
+
+            try
+            {
+                ParseA6(fieName, dicA6);
+            }
+            catch (XmlException)
+            {
+                // No key has been added yet, so dicA6 is still empty.
+                dicMalformed[fieName] = writeTime;
+                return dicA6;
+            }
+
+            // The parsed result is cached even when ParseA6 returns false, so a missing file is
+            // stored as empty and not looked for again.
+            dicMalformed.Remove(fieName);
+            dicCache.Add(fieName, dicA6);
+
+            return dicA6;
+        }
+
+        /// <summary>
+        /// True when the file failed to load as XML before and has not been written since.
+        /// </summary>
+        private static bool IsKnownMalformed(String fieName, DateTime writeTime)
+        {
+            DateTime failedTime;
+
+            return dicMalformed.TryGetValue(fieName, out failedTime) && failedTime == writeTime;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when there is no such file. File.Exists is asked first because
+        /// it answers false for an invalid path, where File.GetLastWriteTimeUtc can throw.
+        /// </summary>
+        private static DateTime GetWriteTime(String fieName)
+        {
+            if (!File.Exists(fieName))
+            {
+                return DateTime.MinValue;
+            }
+
+            return File.GetLastWriteTimeUtc(fieName);
         }
 
         /// <summary>
         /// Expects Key elements under the Strings node, each with a Description attribute and one
         /// child element per language tag. Keys without Description are skipped. When a Description
-        /// or a language tag repeats, only the first entry is kept. Load exceptions reach the
-        /// caller's catch.
+        /// or a language tag repeats, only the first entry is kept. The whole file is loaded before
+        /// dicA6 is filled, so dicA6 is untouched when the load throws. Load exceptions reach the
+        /// caller, which tells malformed XML from other failures.
         /// </summary>
         private static bool ParseA6(String fieName, Dictionary<String, Dictionary<String, String>> dicA6)
         {
